Today the only way to change an existing reception record is to rewrite the whole row: user name, password hash, registration date, last-access time, active flag and all four ids. Recording a new access time, or switching an account on or off, therefore means first reading back the stored hash and every other value and sending them unchanged. If any of them is stale or wrong, it silently overwrites good data. We want a way to set only the last-access time, or only the active flag, of one row, while the existing create, full update and delete calls keep working as they do now.

The class has one write path for existing rows, `actualizar`. Its UPDATE sets all nine data columns from its arguments, from `Nombre_Usuario` through `Id_Expediente`, for the row matching `@Id`. The comment above the statement already warns that an edit of one field must pass the stored hash and every other value back unchanged, or they are replaced. That is the weakness. The two columns most likely to change on their own are `Ultimo_Acceso`, which moves whenever someone logs in, and `Activo`, which changes when an account is enabled or disabled. Both are bundled with the password hash and the four ids.

A caller that only wants to stamp an access time has to fetch the full row, carry `Contrasena_Hash` around, and hand it back. Any mistake in that round trip, such as an empty string, an old value, or a swapped id, is written over the stored data with no complaint. The page that uses this class today calls `crear` and `actualizar` after its own validation, and `borrar`, and nothing in this class offers a narrower path.

I could make `actualizar` skip columns whose argument is a sentinel, such as a null hash or a negative id. That would quietly change what existing callers get, and it would make the full update ambiguous: an empty string could mean "keep" or "clear". Instead I want two small methods in the same style as `borrar`. `registrarAcceso(idRecepcion, ultimoAcceso)` runs `UPDATE Recepcion SET Ultimo_Acceso=@UltimoAcceso WHERE Id_Recepcion=@Id`. `cambiarActivo(idRecepcion, activo)` runs `UPDATE Recepcion SET Activo=@Activo WHERE Id_Recepcion=@Id`. Both go through `conexion.Ejecutar` with `SqlParameter` objects, exactly as the other writes do, and return its result. `crear`, `actualizar`, `borrar` and `grid_Recepcion` keep their signatures and statements, so the page's calls compile and behave as before.

Parameter types follow the existing conventions. `ultimoAcceso` stays a `TimeSpan`, so it is sent as a SQL time just as in `crear`, and the same limit applies: non-negative and under 24 hours. `activo` stays an `int`, not a bool, matching `crear` and `actualizar`. Because `activo` is a variable, not a literal 0, `new SqlParameter("@Activo", activo)` binds to the name-and-value constructor, just as the existing code does. Neither method checks its range. That matches `crear`, which leaves the time limit to the caller and the database.

Three comments need to say this. The class header says the others "insert, update or delete a row", and it should also mention the two narrow updates. The summary on `crear` states the TimeSpan limit and the int flag, and both now also hold for the new methods. The comment in `actualizar` should point readers who only want one of these columns to the methods that touch it alone. Otherwise it reads as if the full rewrite is the only option.

For example, take an existing row with `Id_Recepcion` 5. Today, recording an access at 14:05:30 means calling `actualizar(5, name, hash, date, new TimeSpan(14, 5, 30), activo, ...)` with every stored value repeated. If `hash` is passed as an empty string by mistake, the stored hash becomes empty. With the new method, `registrarAcceso(5, new TimeSpan(14, 5, 30))` changes only `Ultimo_Acceso` and returns 1. The hash, flag and ids are left as stored, and the grid then shows 14:05:30 through its existing cast. `cambiarActivo(42, 0)` on an id that does not exist matches no row, so `Ejecutar` probably returns 0, the same way `borrar` signals a missing id. Callers can test `> 0` as they already do.

A test should pin down four things. `registrarAcceso` alters `Ultimo_Acceso` and no other column of the target row. `cambiarActivo` alters only `Activo`. Neither touches other rows. Both report 0 for an unknown id. A regression check should confirm that `actualizar` still rewrites all nine columns, so the full update's behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes the Recepcion table, whose rows hold a user name, a password hash, a
  * registration date, a last-access time, an active flag and four ids. One method binds all rows to
  * a GridView. The others insert, update or delete a row through parameterized statements on a
- * ConexionBD that each object creates. The hash arrives already computed, and nothing here hashes
- * or compares a password.
+ * ConexionBD that each object creates. Besides the full update, two narrow updates set only the
+ * last-access time or only the active flag of one row. The hash arrives already computed, and
+ * nothing here hashes or compares a password.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A TimeSpan parameter is sent as a SQL time, so ultimoAcceso must be non-negative and
-        /// under 24 hours. activo travels as an int, not a bool.
+        /// under 24 hours, here and in actualizar and registrarAcceso. activo travels as an int,
+        /// not a bool, here and in cambiarActivo.
         /// </summary>
         public int crear(string nombreUsuario, string contrasenaHash, DateTime fechaRegistro, TimeSpan ultimoAcceso, int activo,
                          int idPaciente, int idCita, int idPacienteExiste, int idExpediente)
@@ -45,7 +47,8 @@
         {
             // All nine columns are rewritten from the arguments. An edit of one field must
             // therefore pass the stored hash and every other value back unchanged, or they are
-            // replaced.
+            // replaced. To record an access or switch the active flag alone, registrarAcceso and
+            // cambiarActivo touch only that column.
             return conexion.Ejecutar("UPDATE Recepcion SET Nombre_Usuario=@NombreUsuario, Contrasena_Hash=@ContrasenaHash, Fecha_Registro=@FechaRegistro, " +
                                      "Ultimo_Acceso=@UltimoAcceso, Activo=@Activo, Id_Paciente=@IdPaciente, Id_Cita=@IdCita, " +
                                      "Id_Paciente_Existe=@IdPacienteExiste, Id_Expediente=@IdExpediente WHERE Id_Recepcion=@Id",
@@ -55,6 +58,24 @@
                 new SqlParameter("@IdPacienteExiste", idPacienteExiste), new SqlParameter("@IdExpediente", idExpediente));
         }
 
+        /// <summary>
+        /// Sets only Ultimo_Acceso of one row; the hash and every other column stay as stored.
+        /// </summary>
+        public int registrarAcceso(int idRecepcion, TimeSpan ultimoAcceso)
+        {
+            return conexion.Ejecutar("UPDATE Recepcion SET Ultimo_Acceso=@UltimoAcceso WHERE Id_Recepcion=@Id",
+                new SqlParameter("@Id", idRecepcion), new SqlParameter("@UltimoAcceso", ultimoAcceso));
+        }
+
+        /// <summary>
+        /// Sets only Activo of one row; the hash and every other column stay as stored.
+        /// </summary>
+        public int cambiarActivo(int idRecepcion, int activo)
+        {
+            return conexion.Ejecutar("UPDATE Recepcion SET Activo=@Activo WHERE Id_Recepcion=@Id",
+                new SqlParameter("@Id", idRecepcion), new SqlParameter("@Activo", activo));
+        }
+
         public int borrar(int idRecepcion)
         {
             return conexion.Ejecutar("DELETE FROM Recepcion WHERE Id_Recepcion=@Id", new SqlParameter("@Id", idRecepcion));
